The generated page call scans the iframes twice with two loops that are almost the same. Each loop reads a frame's contentWindow, skips a missing one, tests its address against a pattern inside try/catch, and stops at the first match. The frame search and the phone search also depend on each other in a fragile way: the phone search silently reuses the list that the frame search declares. I want the lookup written once and shared by both searches. The JavaScript should behave exactly as it does now, and the ordering requirement should be stated plainly.

Today the script that Wrap produces opens with FindFrame. It declares `fs` from `document.querySelectorAll('iframe')` and `w=null`. It then loops with `i`, reading `fs[i].contentWindow` and skipping it when it is falsy. Inside a try it tests `String(c.location)` against `/CoreUI1\.html/i`, continuing on a mismatch or on a thrown error. It breaks with `w=c`, and finally returns 'nopage' when `w` is still null. FindPhone, spliced in later through Apply, repeats the same pattern with `j` and `p`. The differences are that it tests `/PhoneSMS\.html/i`, takes `p.document`, and never fails, leaving `phone` null instead.

The weakness is the duplication, plus the hidden coupling it creates. FindPhone declares no list of its own. It works only because FindFrame has already declared `fs` in the same function scope, and only the header comment records that. If either search changes how frames are skipped or matched, the other has to be changed by hand to match.

I will add one more JavaScript fragment, a private const `Frames`. It declares `fs` once, exactly as FindFrame does now, together with a `frame` function taking a pattern and a getter. `frame` loops over `fs`, skips frames with no contentWindow, and inside a try returns `get(c)` for the first frame whose address matches. Frames whose address cannot be read fall into the empty catch and are skipped. If nothing matches, `frame` returns null. FindFrame then shrinks to `var w=frame(/CoreUI1\.html/i,function(c){return c;});if(!w)return 'nopage';`. FindPhone becomes `var phone=frame(/PhoneSMS\.html/i,function(p){return p.document;});`. Wrap puts Frames before FindFrame inside its try.

I could have had the helper return only the window and let FindPhone read `.document` afterwards. In the old loop, though, `p.document` is read inside the try, so an error there skips the frame instead of reaching Wrap's catch and turning into 'error: ...'. Passing a getter keeps that read inside the same try. It is arguably unnecessary, because a frame whose location can be stringified is same-origin and its document is readable, but it costs nothing. For the CoreUI1 frame the getter cannot throw, just as `w=c` sat outside the try before. I also considered querying the iframes inside `frame` on each call. I rejected that because FindPhone runs after `w.eval(...)` in Install. Today it walks the static NodeList captured before the eval, and declaring `fs` once in Frames keeps that single snapshot.

The edge cases line up with the old loops. If no frame matches, both old and new give `w` null and so 'nopage', and `phone` null. The first match still wins because `frame` returns at once, just as both loops break. A getter that returns something falsy would still be returned, not skipped, which matches the old assignment followed by break. `frame` is a `var` function expression rather than a function declaration, because the code sits inside a try block and an expression avoids any question about block-level function declarations. The names `fs`, `w` and `phone` stay, so the body passed by Check and Install, `if(!w.__sleventlist)...` and the `apply(...,phone)` call, reads the same variables. Check and Install keep their signatures, so CheckCall and ListPage compile unchanged and get the same kind of string back.

Take a page whose iframes are PhoneSMS.html at index 0 and CoreUI1.html at index 1. Under the present lines, FindFrame's loop skips index 0 and sets `w` to the window at index 1. FindPhone's loop then sets `phone` to index 0's document. Under the new lines, `frame` with the CoreUI1 pattern returns index 1's window and `frame` with the PhoneSMS pattern returns index 0's document, the same values. Now take a page whose only iframe is cross-origin. `String(c.location)` throws in both versions, the frame is skipped, and the call answers 'nopage'.

Besides the constants and Wrap, two comments have to change. The header sentence saying FindPhone reuses the fs list that FindFrame declares becomes a statement that both searches use the helper Frames declares, and so must come after it inside Wrap. Wrap's summary must name Frames as well as FindFrame. The FindFrame and FindPhone summaries stay true as written.

A test should pin Wrap's output for Check on fixed settings and badge. It should check that the string starts with Frames and then FindFrame, that `fs` is declared exactly once, and that Quote and the object literals are untouched. Ideally a JavaScript engine test would run the script against a fake `document` and confirm the 'nopage' answer and the phone lookup.

@@ -3,8 +3,9 @@
  * function that finds the CoreUI1 frame and may first evaluate the page script there. It then
  * returns, as a string, what the script's apply gives for the settings, the badge and the phone's
  * messages document. Any exception inside returns 'error: ' plus its text instead of escaping.
- * FindPhone reuses the fs list that FindFrame declares, so it works only after FindFrame inside
- * Wrap, and frames whose address cannot be read are skipped. Numbers use the invariant culture, so
+ * FindFrame and FindPhone both search with the frame helper that Frames declares over one list of
+ * iframes, so they work only after Frames inside Wrap, and frames whose address cannot be read are
+ * skipped. Numbers use the invariant culture, so
  * the player's locale cannot change how they read.
  */
 using System.Globalization;
@@ -21,14 +22,20 @@
     private const string Api = "w.__sleventlist";
 
     /// <summary>
+    /// The statements that take the page's iframes once and declare frame(re,get), which answers
+    /// get of the first frame whose address can be read and matches re, or null when none does.
+    /// </summary>
+    private const string Frames =
+        "var fs=document.querySelectorAll('iframe'),"
+        + "frame=function(re,get){for(var i=0;i<fs.length;i++){var c=fs[i].contentWindow;if(!c)continue;"
+        + "try{if(re.test(String(c.location)))return get(c);}catch(e){}}return null;};";
+
+    /// <summary>
     /// The statements that set w to the CoreUI1 page's frame, one whose address can
     /// be read; without such a frame the call answers 'nopage'.
     /// </summary>
     private const string FindFrame =
-        "var fs=document.querySelectorAll('iframe'),w=null;"
-        + "for(var i=0;i<fs.length;i++){var c=fs[i].contentWindow;if(!c)continue;"
-        + "try{if(!/CoreUI1\\.html/i.test(String(c.location)))continue;}catch(e){continue;}"
-        + "w=c;break;}"
+        "var w=frame(/CoreUI1\\.html/i,function(c){return c;});"
         + "if(!w)return 'nopage';";
 
     /// <summary>
@@ -36,9 +43,7 @@
     /// or leave it null when there is none.
     /// </summary>
     private const string FindPhone =
-        "var phone=null;"
-        + "for(var j=0;j<fs.length;j++){var p=fs[j].contentWindow;if(!p)continue;"
-        + "try{if(/PhoneSMS\\.html/i.test(String(p.location))){phone=p.document;break;}}catch(e){}}";
+        "var phone=frame(/PhoneSMS\\.html/i,function(p){return p.document;});";
 
     /// <summary>
     /// A statement that applies the settings in the page, or the reason it could not.
@@ -96,9 +101,9 @@
         FindPhone
         + $"return String({Api}.apply({Settings(settings)},{Badge(badge)},phone));";
 
-    /// <summary>A page script: the statements that set w to the UI page (FindFrame), this body's statements, and a catch.</summary>
+    /// <summary>A page script: the frame helper (Frames), the statements that set w to the UI page (FindFrame), this body's statements, and a catch.</summary>
     private static string Wrap(string body) =>
-        $"(function(){{try{{{FindFrame}{body}}}catch(e){{return 'error: '+e;}}}})()";
+        $"(function(){{try{{{Frames}{FindFrame}{body}}}catch(e){{return 'error: '+e;}}}})()";
 
     /// <summary>A number inside an object literal.</summary>
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
